The message hub has no way to wait for just the next message of a type. A component that needs one reply has to subscribe, then unsubscribe itself from inside its own callback. It is easy to forget that step, and it leaves the receiver stranded if the system is reset first. The hub should let a receiver ask to hear only the next message of a type and then be dropped automatically. Such pending subscriptions should be cleared by a system reset like regular ones, and cancelled by the ordinary unsubscribe.

The hub keeps two receiver lists per message type inside MessageInternal<T>: s_ReceiverList for regular subscribers and s_PermanentReceiverList for ones that survive a reset. Send walks the permanent list and then the regular list, each backward. Every receiver stays until someone calls Unsubscribe or sends ResetMessageSystemMessage. There is no notion of hearing "the next one and then stop". That is a very common need for request/reply style traffic, such as waiting for the next language change or platform event once.

Today the only way to get that behaviour is to have the receiver call Message.Unsubscribe on itself inside OnReceiveMessage. The backward walk in the private Send helper tolerates that. It still puts bookkeeping into every receiver, and it also pulls the receiver out of the permanent list, because Unsubscribe clears both lists. I would rather the hub own this. So I am adding a third per-type list of one-shot receivers, a public Message.SubscribeOnce<T>, and the internal add and remove pair that feeds it.

Take the example of a receiver R that subscribes once to Ping. It gets Send(new Ping { value = 1 }). On Send(new Ping { value = 2 }) it is not called, because it has already been dropped. Today, R subscribed normally hears both 1 and 2 unless it unsubscribes itself. If R subscribes once and then ResetMessageSystemMessage is sent before Ping 3, R never hears anything. That matches how a regular subscription behaves across a reset.

The key design question is when the one-shot receivers are taken off. The obvious approach is to dispatch them like the others and clear the list afterwards. That breaks in several ways. A receiver that resubscribes once during its own callback would be wiped out. If a receiver sends T again from its callback, the one-shot receivers would hear that nested message too. Worst of all, when T is ResetMessageSystemMessage itself, the permanent reset handler of that very type runs first and replaces the one-shot list. The one-shot subscribers to the reset message would then never be called.

So Send detaches the one-shot list before anyone hears the message. If s_OnceReceiverList is non-empty, it is kept in a local and the field gets a fresh list. Then the permanent list, the regular list and finally the detached batch are dispatched. That batch is exactly the set that was pending when Send was called. Anything that subscribes once during dispatch, including a receiver renewing itself, lands in the fresh list and waits for the next message. That mirrors the existing rule that receivers added during dispatch wait for the next message. Placing one-shot receivers last keeps the existing promise that permanent receivers hear each message first, and regular ones still come before them. I am updating the comment in Send to say so.

I skip the swap when the list is empty and leave the local null. This is not only to save an allocation. If I kept the same empty list object and still dispatched it, a SubscribeOnce made during dispatch would be appended to that very list. The receiver would then be called for the message that is being sent now. Guarding with null avoids that. The detached batch goes through the existing private Send helper, so it keeps the same reverse subscription order and the same pruning of null entries. Pruning a detached list is harmless.

The reset handler now replaces the one-shot list as well as the regular one. Pending one-shot receivers are not permanent, so a reset should drop them. Its doc comment and the class-level summary both say only the regular receivers are cleared. I am correcting both to mention one-shot receivers.

Unsubscribe already removes a listener from both the regular and permanent lists. It now also calls RemoveOnceListener, so a caller that changes its mind before the message arrives can still cancel with the one method it already uses. I am updating the comment beside those calls. One edge case is intentional. Once Send has detached a batch, unsubscribing a member of that batch from inside an earlier callback does not stop it from being called for this message. The batch is fixed at send time. I consider that acceptable and simpler than reaching into a list that is being walked.

Duplicates follow the existing AddListener rule. Subscribing the same receiver once twice makes it hear the next message twice, and RemoveOnceListener removes a single occurrence, as List.Remove does for the regular list. Existing callers are unaffected. PermanentSubscribe for LanguageChangedMessage and plain Send calls for language and platform messages keep their behaviour. When no one-shot receivers exist, Send only adds one Count check and one null check around the two dispatches it already made.

A test should pin down several things. A once-subscriber hears exactly one Ping and not the next. A once-subscriber of ResetMessageSystemMessage is called by the reset it is waiting for. A reset before the next Ping drops a pending once-subscriber. Unsubscribe before the next send cancels it. A receiver that calls SubscribeOnce again from its callback hears the following message but not the current one a second time. The test should also check ordering: a permanent, a regular and a once receiver of the same type are called in that order.

@@ -10,8 +10,8 @@
     {
         /// <summary>
         /// Each T's static constructor adds that T's reset handler to the ResetMessageSystemMessage
-        /// channel. Sending that message then clears the regular receivers of every T touched so
-        /// far.
+        /// channel. Sending that message then clears the regular and one-shot receivers of every T
+        /// touched so far.
         /// </summary>
         private static class MessageInternal<T> where T : IMessage
         {
@@ -26,6 +26,11 @@
             private static List<IMessageReceiver<T>> s_PermanentReceiverList = new List<IMessageReceiver<T>>();
 
             /// <summary>
+            /// A list of receivers that hear only the next message of type T and are then dropped
+            /// </summary>
+            private static List<IMessageReceiver<T>> s_OnceReceiverList = new List<IMessageReceiver<T>>();
+
+            /// <summary>
             /// A special message system that has one job: to reset the message system.
             /// Permanent receivers must subscribe to this system in order to clear the message system when it is reset.
             /// </summary>
@@ -37,12 +42,14 @@
             private class ResetMessageSystemMessageHandler : IMessageReceiver<ResetMessageSystemMessage>
             {
                 /// <summary>
-                /// Only the regular list is replaced, so permanent receivers of T survive a reset.
+                /// Only the regular and one-shot lists are replaced, so permanent receivers of T
+                /// survive a reset.
                 /// </summary>
                 public void OnReceiveMessage(ResetMessageSystemMessage message)
                 {
                     // Reset the system
                     s_ReceiverList = new List<IMessageReceiver<T>>();
+                    s_OnceReceiverList = new List<IMessageReceiver<T>>();
                 }
             }
 
@@ -77,11 +84,36 @@
                 s_PermanentReceiverList.Remove(listener);
             }
 
+            public static void AddOnceListener(IMessageReceiver<T> listener)
+            {
+                // Duplicates are allowed here too, and each copy is called for one message.
+                s_OnceReceiverList.Add(listener);
+            }
+
+            public static void RemoveOnceListener(IMessageReceiver<T> listener)
+            {
+                s_OnceReceiverList.Remove(listener);
+            }
+
             public static void Send(T message)
             {
-                // Permanent receivers hear each message before regular ones.
+                // One-shot receivers are taken off before anyone hears the message, so each of them
+                // gets exactly this message even if a receiver resets the system or sends T again.
+                // Receivers subscribing once during dispatch wait for the next message.
+                List<IMessageReceiver<T>> onceList = null;
+                if (s_OnceReceiverList.Count > 0)
+                {
+                    onceList = s_OnceReceiverList;
+                    s_OnceReceiverList = new List<IMessageReceiver<T>>();
+                }
+
+                // Permanent receivers hear each message first, then regular ones, then one-shot ones.
                 Send(message, s_PermanentReceiverList);
                 Send(message, s_ReceiverList);
+                if (onceList != null)
+                {
+                    Send(message, onceList);
+                }
             }
 
             private static void Send(T message, List<IMessageReceiver<T>> list)
@@ -115,11 +147,21 @@
             MessageInternal<T>.AddListener(listener);
         }
 
+        /// <summary>
+        /// Subscribes a receiver to the next message of type T only; it is dropped once that message
+        /// has been sent, or when the message system is reset before then.
+        /// </summary>
+        public static void SubscribeOnce<T>(IMessageReceiver<T> listener) where T : IMessage
+        {
+            MessageInternal<T>.AddOnceListener(listener);
+        }
+
         public static void Unsubscribe<T>(IMessageReceiver<T> listener) where T : IMessage
         {
             MessageInternal<T>.RemoveListener(listener);
-            // Removing from both lists means this also ends permanent subscriptions.
+            // Removing from every list means this also ends permanent and pending one-shot subscriptions.
             MessageInternal<T>.RemovePermanentListener(listener);
+            MessageInternal<T>.RemoveOnceListener(listener);
         }
 
         public static void PermanentSubscribe<T>(IMessageReceiver<T> listener) where T : IMessage
